The `Regen` helper on `DocManager` can only send the plain `REGEN` command, which the CAD host applies to the active viewport. In a drawing with a tiled or split layout, the other viewports can keep showing outdated geometry, and a caller has no way to ask this helper for more.

Let callers choose whether a regeneration covers the active viewport or every viewport of the active drawing. Existing calls that pass no choice must behave exactly as they do today. A choice that is neither of the two must be rejected without sending anything to the host.

`Regen` takes nothing but the `DocManager` and always sends `CommandHelper.Format(RegenCommand)`, where `RegenCommand` is the constant `"REGEN"`. In the CAD host, `REGEN` works from the current viewport, while its sibling command `REGENALL` regenerates the drawing and refreshes all viewports. The helper fixes the command name, so the wider variant is out of reach. A caller who needs it has to build the command text and call `SendStringToExecute` directly, repeating the three flags that `Regen` exists to hide.

The need is therefore for one extra input that selects between two host commands. Everything else about the call can stay as it is: the text still goes through `CommandHelper.Format`, and the flags are still `true, false, true`. The choice only decides which constant reaches the formatter, so I want a single `SendStringToExecute` call serving both cases rather than two methods that each carry their own copy of the flags.

I considered a `bool` parameter, but `docManager.Regen(true)` says nothing at the call site, and the existing `SendStringToExecute(..., true, false, true)` line already shows how hard bare booleans are to read. A small enum, `RegenScope`, with `ActiveViewport` and `AllViewports` states the intent in the call itself. I also prefer it to letting callers pass a command name, because that would turn a redraw helper into a general command sender and would move knowledge of host commands out to every caller.

The parameterless `Regen` stays as its own method and forwards with `RegenScope.ActiveViewport`. An optional parameter on the existing method would look shorter, but it would change the compiled signature, so assemblies built against the old one would need recompiling. It would also break any code that uses `Regen` as a method group for a delegate taking only a `DocManager`. A separate overload avoids both problems.

For concrete values, `docManager.Regen()` today sends the result of `CommandHelper.Format("REGEN")` with `true, false, true`, and under the new code it sends precisely the same thing by way of the overload. `docManager.Regen(RegenScope.AllViewports)` does not compile today. With the new overload it sends the result of `CommandHelper.Format("REGENALL")` with the same three flags.

An enum parameter can hold a value outside its named members, for example `(RegenScope)2`. Falling back to `REGEN` there would hide a caller's mistake behind a partial redraw, so the switch throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The switch runs before the call to `SendStringToExecute`, so a rejected value leaves nothing queued in the host. `ActiveViewport` comes first in the enum and therefore has the value 0, which means that `default(RegenScope)` selects the narrower behaviour that callers already get.

The comment at the top of the file says that `Regen` sends a formatted `REGEN` command string, which would become only half true, so it has to mention both commands and the scope that picks between them. The remark beside the send call about the formatter and the flags still holds and can stay next to that call. One assumption remains to be checked: `CommandHelper.Format` probably treats any command name alike, so `"REGENALL"` should need no special handling, but I would confirm that it does not depend on a list of known names.

If `DocManager` can be substituted in tests, three cases are worth pinning down. The parameterless call and `RegenScope.ActiveViewport` should send identical text and flags, `RegenScope.AllViewports` should send the formatted `REGENALL` with those same flags, and an undefined value should throw without any send taking place. Whether every viewport really refreshes is the host's behaviour, so that needs one manual look at a drawing with several tiled viewports.

@@ -1,8 +1,9 @@
 /*
  * Adds lookup, redraw and document-creation helpers to DocManager. Both TryFindOpenedDocument
  * overloads scan the open documents for the first match, one by file path and one by database
- * identifier. Regen sends a formatted REGEN command string. AppContextNewDocument creates a
- * document from a template and then sets the visual style on its database.
+ * identifier. Regen sends a formatted REGEN or REGENALL command string, depending on the
+ * requested RegenScope. AppContextNewDocument creates a document from a template and then sets
+ * the visual style on its database.
  */
 using Prisarix.CadInterop.Objects.Primitives;
 using Prisarix.CadInterop.Services;
@@ -15,7 +16,9 @@
 
 public static class DocManagerExtensions
 {
+    // REGEN works from the active viewport, REGENALL covers every viewport of the active drawing.
     private const string RegenCommand = "REGEN";
+    private const string RegenAllCommand = "REGENALL";
 
     public static bool TryFindOpenedDocument(this DocManager docManager,
         string dwgFilePath, [MaybeNullWhen(false)] out CadDocumentCookie document)
@@ -48,9 +51,23 @@
 
     public static void Regen(this DocManager docManager)
     {
+        docManager.Regen(RegenScope.ActiveViewport);
+    }
+
+    public static void Regen(this DocManager docManager, RegenScope scope)
+    {
+        // The command is chosen before anything is sent, so an undefined scope leaves nothing
+        // queued in the host.
+        var command = scope switch
+        {
+            RegenScope.ActiveViewport => RegenCommand,
+            RegenScope.AllViewports => RegenAllCommand,
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown regeneration scope.")
+        };
+
         // The command text is built by CommandHelper.Format rather than sent raw. The three flags
         // are passed through unchanged to SendStringToExecute.
-        docManager.SendStringToExecute(CommandHelper.Format(RegenCommand), true, false, true);
+        docManager.SendStringToExecute(CommandHelper.Format(command), true, false, true);
     }
     
     public static CadDocumentCookie AppContextNewDocument(this DocManager docManager, string documentTemplatePath, 
@@ -67,3 +84,15 @@
         return document;
     }
 }
+
+/// <summary>
+/// Selects which viewports of the active drawing a regeneration covers.
+/// </summary>
+public enum RegenScope
+{
+    /// <summary>Only the active viewport. This is what Regen uses when no scope is given.</summary>
+    ActiveViewport,
+
+    /// <summary>Every viewport of the active drawing.</summary>
+    AllViewports
+}
